Visitors cannot change the language of a localized page. The CultureResource cookie is written once, when it is missing, and never updated after that. If it holds a name that is not a culture, page requests fail with an exception for as long as the cookie stays.

A link carrying `?CultureResource=en-us` should show the page in that language at once and be remembered for later requests. A blank or unknown name in the link or the cookie should be passed over, and the cookie corrected to the language in use. A wrong DefaultCulture setting should still fail loudly.

The culture is settled in InitializeCulture. By the time the cookie is looked at, strCurrentCulture already holds the default. If a CultureResource cookie exists, its value replaces that default whatever it contains; only when there is no cookie does the page write one. The result goes straight to SetApplicationLanaguage. So the cookie is in effect write-once from the server's side: the first visit fixes the language, and nothing in this method ever moves it.

That has two consequences. Someone who first arrives with zh-cn stays on zh-cn unless something else rewrites the cookie. And since the cookie value goes unchecked into new CultureInfo(strUICulture, true), a name the platform does not accept throws CultureNotFoundException. The page cannot recover by itself, because a cookie that is present is never rewritten, so the next request brings the same name and fails the same way.

I want the switch to come in through the query string, under the same CultureResource name the cookie uses. InitializeCulture runs before the controls are built, so a name read here affects the whole page, including resource lookups made while the controls are created. The alternative is a method that pages call from a button handler, but by then the controls already hold text in the old language, and each page would have to redirect to itself to look right. A query string value needs only a plain link and works in the same request.

The order becomes query string, then cookie, then the default computed just above. An explicit choice in the link has to beat the remembered one, or the switch would do nothing for anybody who already has a cookie. Both values come with the request, so both pass through one check, IsKnownCulture. It builds the cultures with the same two calls that SetApplicationLanaguage makes, which means a name that passes there does not fail a moment later. I prefer this to a fixed list of languages, since such a list would need upkeep whenever a resource file is added.

Two examples show the difference. With the cookie at zh-cn and a request for ?CultureResource=en-us, the present code never looks at the query string, so strCurrentCulture is zh-cn and the cookie stays. The new code finds en-us acceptable, uses it for this request, sees that it differs from zh-cn and writes en-us to the cookie. With the cookie at "not a culture", no query value and a default of zh-cn, the present code throws; the new code passes the cookie over, keeps zh-cn and writes zh-cn back, so the following request is clean.

The cookie write now depends on whether the cookie value differs from the chosen name, instead of on whether the cookie is missing. A missing cookie gives null, which never equals the chosen name, so the first visit still writes it. A good cookie with no query value equals the choice, so nothing is sent. The comparison is case-sensitive, so a link with zh-CN over a cookie of zh-cn rewrites the cookie once with the other casing, which is harmless.

Blank values deserve a decision. Today an empty cookie value reaches CultureInfo as an empty name, which means the invariant culture, so the page quietly formats with no region at all. I treat blank as no choice, and such a visitor gets the default. A repeated parameter arrives joined with a comma, which is not a culture name, so it is ignored too. One limit remains: newer Windows versions accept some well-formed names that match no real language. Those pass the check and probably end up on the fallback resources, which is no worse than now.

I deliberately leave the default outside the check. A wrong DefaultCulture is a deployment mistake, and replacing it silently would hide it, so SetApplicationLanaguage still throws for it. The comment in that method blames the cookie for the exception, which stops being true, so it has to name the setting instead. The comments that describe the order of sources and the first-visit example also need the query string added.

Tests should pin down that a valid query value beats the cookie and updates it, that an unknown or blank value in either place falls through to the next source, that a matching cookie causes no write, and that an unknown default still throws. One thing still has to be checked: whether any page already uses a query parameter called CultureResource, or has its own selector that writes the cookie and reloads the same address. In the latter case a value left in the address would win over the selector.

@@ -1,8 +1,9 @@
 /*
  * Page base that sets the request thread's culture early in the page lifecycle and lets pages
- * register client script. The culture name comes from the CultureResource cookie, then the
- * DefaultCulture setting, then zh-cn. When the cookie is missing, it is written with the chosen
- * name so later requests reuse it.
+ * register client script. The culture name comes from the CultureResource query string value, then
+ * the CultureResource cookie, then the DefaultCulture setting, then zh-cn. A blank or unknown name
+ * in the query string or the cookie is passed over. The cookie is written whenever it does not
+ * already hold the chosen name, so later requests reuse it.
  */
 using System;
 using System.Configuration;
@@ -15,8 +16,10 @@
     public class LocalizedPage : System.Web.UI.Page
     {
         /// <summary>
-        /// Example: with no cookie and no DefaultCulture setting, the name becomes zh-cn and a
-        /// CultureResource cookie with that value is added to the response.
+        /// Example: with no query string value, no cookie and no DefaultCulture setting, the name
+        /// becomes zh-cn and a CultureResource cookie with that value is added to the response.
+        /// A link ending in ?CultureResource=en-us shows the page in en-us and stores that name in
+        /// the cookie.
         /// </summary>
         protected override void InitializeCulture()
         {
@@ -28,13 +31,21 @@
                 strCurrentCulture = "zh-cn";
             }
             //获取String_zh_cn.resx的 zh-cn
-            if (Request.Cookies["CultureResource"] != null)
+            var strQueryCulture = Request.QueryString["CultureResource"];
+            var cookie = Request.Cookies["CultureResource"];
+            var strCookieCulture = cookie == null ? null : cookie.Value;
+            //地址参数优先于Cookie，无效的名称则跳过
+            if (IsKnownCulture(strQueryCulture))
             {
-                strCurrentCulture = Request.Cookies["CultureResource"].Value;
+                strCurrentCulture = strQueryCulture;
             }
-            else
+            else if (IsKnownCulture(strCookieCulture))
             {
-                //若Cookie中无值，则在初始化写入
+                strCurrentCulture = strCookieCulture;
+            }
+            if (strCookieCulture != strCurrentCulture)
+            {
+                //若Cookie中无值或与当前语言不一致，则在初始化写入
                 Response.Cookies["CultureResource"].Value = strCurrentCulture;
             }
             //初始化
@@ -47,10 +58,30 @@
         {           
              // The UI culture, which chooses resource files, is built with user overrides on.
              // CreateSpecificCulture turns a neutral name such as en into a specific culture, so
-             // number and date formatting has a region. An unknown name from the cookie throws
+             // number and date formatting has a region. Names from the query string and the cookie
+             // are checked before they get here; an unknown DefaultCulture setting still throws
              // CultureNotFoundException.
              System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(strUICulture, true);
              System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(strUICulture);            
+        }
+
+        //判断语言名称是否可用（与SetApplicationLanaguage使用相同的创建方式）
+        private static bool IsKnownCulture(string strCulture)
+        {
+            if (string.IsNullOrEmpty(strCulture))
+            {
+                return false;
+            }
+            try
+            {
+                new CultureInfo(strCulture, true);
+                CultureInfo.CreateSpecificCulture(strCulture);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
